When an item reward points at bad item data, the reward icon hides the problem. An unknown item quietly turns into the generic view, and an item whose category disagrees with the kind of data behind it still leaves the generic view with nothing valid to draw. Both cases should show the generic view and leave a warning identifying the item, so broken reward data can be traced.

SetGameItem already has a policy for one kind of bad data: when data is null it calls SetCommon and returns, so the player sees the generic view. It does this silently, so a reward that points at a missing item looks like an ordinary generic reward and nobody learns which id is wrong. Past that check the method switches on data.category and trusts it. The category is only a label, though, and nothing at this point confirms that the object behind it is of the matching class.

SetGear shows what that trust costs. It sets IsCommonReward to false before anything else, and its comment says this holds even when the data is not gear. A mislabelled item therefore leaves the generic layout and lands on a gear layout that has no gear data to fill it, so the icon is probably blank or still carries the previous reward. The costume, material and profile item views probably depend on their own data classes in the same way, so I want one rule covering all four categories.

I could make each view method report failure and have the switch react, but that spreads the same decision over four methods, and SetGear would already have flipped the layout by the time it noticed. Checking once, before the switch, keeps the fallback beside the existing one and leaves the layout alone until the data is known to be usable. Categories without a specific view count as matching, so they reach the switch exactly as they do now. I choose warnings over errors because the icon still has something sensible to draw, and I pass the component as context so the message leads back to the object in the editor.

Take item 5001 with category GEAR whose data is a CostumeItemData. Today it passes the null check, enters the switch, and SetGear turns IsCommonReward off. With the check it logs that item 5001 has category GEAR but its data is CostumeItemData, then goes to SetCommon and returns. If 5001 has no data at all, the view is the same as today, and the log now names 5001. The warning also carries reward.ID, since itemId can probably differ from it when a reward carries a separate source item; having both numbers makes the faulty entry easier to find.

The comment in SetGear has to change, because data that is not gear no longer gets that far; the early assignment still matters when gearUI is not assigned. A test should pin down that a mismatched item ends in the generic view with one warning containing its id, that a missing item does the same, and that correctly typed gear logs nothing and still leaves the generic view. Repeated refreshes of a broken reward will repeat the warning, which I accept because it only happens with faulty data.

@@ -289,6 +289,17 @@
 		if (data == null)
 		{
 			// Unknown items fall back to the generic view.
+			Debug.LogWarning(string.Format("[UICommonRewardIcon] No data for item {0} (reward {1}), showing the generic view.",
+				itemId, reward.ID), this);
+			this.SetCommon(reward);
+			return;
+		}
+
+		if (!HasDataForCategory(data))
+		{
+			// The item-specific view could not be filled, so treat the item like an unknown one.
+			Debug.LogWarning(string.Format("[UICommonRewardIcon] Item {0} (reward {1}) has category {2} but its data is {3}, showing the generic view.",
+				itemId, reward.ID, data.category, data.GetType().Name), this);
 			this.SetCommon(reward);
 			return;
 		}
@@ -320,10 +331,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the data is of the class that the view for its category needs. Categories
+	/// without a view of their own always match.
+	/// </summary>
+	private static bool HasDataForCategory(GameItemData data)
+	{
+		switch (data.category)
+		{
+		case GameItemCategory.GEAR:
+			return data is GearItemData;
+		case GameItemCategory.MATERIAL:
+			return data is GearMaterialData;
+		case GameItemCategory.COSTUME:
+			return data is CostumeItemData;
+		case GameItemCategory.ProfileItem:
+			return data is ProfileItemData;
+		default:
+			return true;
+		}
+	}
+
 	private void SetGear(GameItemData data)
 	{
 		// Set before the null checks, so the layout leaves the generic view even when gearUI is
-		// not assigned or the data is not gear.
+		// not assigned. SetGameItem has already turned away data that is not gear.
 		IsCommonReward = false;
 		if (gearUI == null)
 			return;
